The print preview dialog always ends in an OK and an Annuleren button, even when the calling code only wants to show a document and has nothing to confirm. The user then faces a choice that changes nothing. Callers should be able to ask for a viewing-only preview, before or after the form is on screen. It should offer one button labelled Sluiten, and Escape should close it too. Closing that way should give a modal caller the Cancel result. Callers that do not ask for it must keep the present OK and Annuleren buttons and behaviour.

The form has one fixed shape: a preview with a bottom panel holding btOK and btCancel. The header comment says both buttons close the form and OK first sets an OK dialog result. That suits a caller that asks whether to go on. It does not suit one that only shows a document, because there the two buttons do the same thing as far as the user can tell.

The cause is simply that the form has no way to learn which situation it is in. InitializeComponent puts both buttons in Panel1 and that is the end of it. Code that wants something else has to reach into the form and hide or relabel individual buttons, and those are members the form should manage itself. I want one switch that states the caller's intent and leaves the consequences to the form.

I make that switch a boolean property, ViewOnly, false by default. A constructor argument would also work, but the choice would then be frozen at creation. A property can be set in an object initializer, right after construction, or while the form is open. An enum of button sets would be more general, but I only have two cases and see no third one in this form's job.

For the button I have two options: relabel btCancel or give the form a separate btClose. Relabelling needs less code, but btCancel would then carry two meanings, and turning the switch off would have to restore the text Annuleren from a second copy of that literal. With its own button, each caption is set once in InitializeComponent, and the switch only decides which buttons are visible. I accept the extra property that this costs.

The new button is wired the way the form wires its others, through a property whose setter takes the Click handler off the old button before putting it on the new one. The comment above InitializeComponent explains why that matters: assigning through the property is what hooks the handler. So InitializeComponent must write to btClose and not to the field _btClose, or a modeless preview would have a Sluiten button that does nothing when clicked.

One detail decides how ViewOnly stores its state. It is tempting to skip a field and let the getter return btClose.Visible. In Windows Forms, however, Visible reads as false for a control whose parent form has not been shown yet, whatever was assigned to it. A caller that sets the switch to true and reads it back before showing the form would get false. The value therefore lives in its own field, _ViewOnly, and the Visible assignments follow from it.

Take a caller that creates the form and leaves the switch alone. At present it gets OK and Annuleren. With the new code _ViewOnly is false, btClose starts with Visible set to false, and the setter never runs, so the user still sees OK and Annuleren. A click on OK still runs btOK_Click, which assigns DialogResult.OK and then calls Close. Nothing differs for that caller.

Now take a caller that sets ViewOnly to true and calls ShowDialog. Without the property there is no such request to make, and the panel holds two buttons. With it, btOK and btCancel get Visible false, btClose gets Visible true, and the panel shows only Sluiten. Clicking it makes ShowDialog return DialogResult.Cancel, because btClose.DialogResult is Cancel, and btClose_Click then closes the form. For a modeless form the DialogResult closes nothing, so the explicit Close call is what makes the button work there.

I choose Cancel as the result on purpose. Closing a modal form with the cross in its title bar also yields Cancel in Windows Forms, so every way out of a viewing-only preview gives the same answer. Returning OK from the button would make the result depend on how the user happened to leave, and code that treats OK as permission to continue could act on something the user never confirmed.

Escape comes from the form's CancelButton property. In viewing-only mode I point it at btClose, so the key performs the same click as the mouse. When the switch goes back to false I assign null, which is a Form's own starting value. I deliberately do not give the ordinary mode an Escape key as well: it might be welcome, but it would change how existing previews react. Whether the preview control keeps Escape for itself while it has focus still has to be checked by hand.

Setting the switch to the value it already has should do nothing. Without that rule, assigning false to a fresh form would clear a CancelButton the caller had chosen itself and make visible a button it had hidden. The setter therefore returns early when the value is unchanged. Switching to true and back to false does reset CancelButton to null and shows OK and Annuleren again, and I consider that a fair reading of leaving the mode.

The layout needs little thought, because btClose never appears together with the other two. I give it the location 752, 13 and the size 110 by 41, so it takes the place of btCancel at the right of the panel, with the same bottom and right anchoring so that it follows a resized window. Its TabIndex is 12, after the 11 of btCancel. The panel keeps its height, so the preview area does not move when the mode changes.

Existing code should not notice any of this. I know that the back office creates the form without arguments, sets margins on doc, assigns a document to C1PrintPreviewControl1 and prints through its PreviewPane, and that a test finds the open form and compares that document. None of those members change, and no constructor changes. The header comment does need a sentence, because it describes two buttons as the whole story.

A test should pin down both modes on a form that is really shown, since Visible means little before that. By default btOK and btCancel are visible, btClose is not, and CancelButton is null. With ViewOnly true the visibility is reversed and CancelButton is btClose. Performing a click on btClose should close the modeless form and leave DialogResult at Cancel. Two more cases are worth having: ViewOnly reads back true before the form is shown, and going to true and back to false restores the two buttons.

@@ -3,6 +3,8 @@
  * preview control that fills the form, and docks a panel with OK and Cancel buttons below it.
  * Callers should fill the document returned by doc, because replacing it through the setter does
  * not rebind the pane. Both buttons close the form, and OK first sets an OK dialog result.
+ * A caller that only shows a document, with nothing to confirm, sets ViewOnly. The panel then
+ * holds a single Close button instead of OK and Cancel, and the dialog result is always Cancel.
  */
 using System;
 using System.Drawing;
@@ -151,6 +153,68 @@
 			}
 		}
 
+		private Button _btClose;
+		
+		/// <summary>
+		/// The only button in view-only mode. It sits in the place of btCancel and is hidden
+		/// until ViewOnly is set.
+		/// </summary>
+		internal virtual Button btClose
+		{
+			get
+			{
+				return _btClose;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Same unhook-then-hook rule as btCancel.
+				EventHandler value2 = new EventHandler(btClose_Click);
+				Button button2 = this._btClose;
+				if (button2 != null)
+				{
+					button2.Click -= value2;
+				}
+				this._btClose = value;
+				button2 = this._btClose;
+				if (button2 != null)
+				{
+					button2.Click += value2;
+				}
+			}
+		}
+		
+		// Kept apart from btClose.Visible, which reads false as long as the form is not shown.
+		private bool _ViewOnly;
+		
+		/// <summary>
+		/// Set to true when the document is only shown and there is nothing to confirm. OK and
+		/// Cancel then make way for a single Close button, which Escape triggers as well. It can
+		/// be changed before or after the form is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ViewOnly
+		{
+			get
+			{
+				return _ViewOnly;
+			}
+			set
+			{
+				// An unchanged value must not touch buttons or a CancelButton set by the caller.
+				if (_ViewOnly == value)
+				{
+					return;
+				}
+				_ViewOnly = value;
+				btOK.Visible = !value;
+				btCancel.Visible = !value;
+				btClose.Visible = value;
+				// Escape only works in view-only mode; null is the form's starting value.
+				CancelButton = value ? btClose : null;
+			}
+		}
+
 		/// <summary>
 		/// doc must be assigned before PreviewPane.Document reads it, or the pane would get null.
 		/// The buttons go through their property setters so that their Click handlers get hooked.
@@ -163,6 +227,7 @@
 			Panel1 = new Panel();
 			btCancel = new Button();
 			btOK = new Button();
+			btClose = new Button();
 			((System.ComponentModel.ISupportInitialize)C1PrintPreviewControl1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)C1PrintPreviewControl1.PreviewPane).BeginInit();
 			C1PrintPreviewControl1.SuspendLayout();
@@ -284,6 +349,7 @@
 			//
 			Panel1.Controls.Add(btCancel);
 			Panel1.Controls.Add(btOK);
+			Panel1.Controls.Add(btClose);
 			Panel1.Dock = DockStyle.Bottom;
 			Panel1.Location = new System.Drawing.Point(0, 598);
 			Panel1.Name = "Panel1";
@@ -300,6 +366,18 @@
 			btCancel.TabIndex = 11;
 			btCancel.Text = "Annuleren";
 			btCancel.UseVisualStyleBackColor = true;
+			//
+			//btClose
+			//
+			btClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btClose.Location = new System.Drawing.Point(752, 13);
+			btClose.Name = "btClose";
+			btClose.Size = new System.Drawing.Size(110, 41);
+			btClose.TabIndex = 12;
+			btClose.Text = "Sluiten";
+			btClose.UseVisualStyleBackColor = true;
+			btClose.Visible = false;
 			//
 			//btOK
 			//
@@ -345,6 +423,15 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// For a modal caller the result is Cancel, the same as closing by the title bar. The
+		/// explicit Close is needed when the form is shown modeless.
+		/// </summary>
+		private void btClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
 	}
 
 }
